Loading an employee by code reads the code, full name, position and branch, but a caller can only get the name back. A screen that needs to show where someone works, or what position they hold, has to run another query for data the object already has. Branches also have no list of their own, although positions do.

Let callers read all four loaded values, without being able to change them. Also let them list the distinct branches employees belong to, sorted, with the same optional filter as the other lists. Existing calls and results must stay as they are.

The comment over the Nombre property states the gap plainly: only the name is exposed, while codigo, puesto and sucursal are filled by InnerLoad and stay private. Each load therefore fetches three values that no caller can get from the object. A form that shows an employee's branch next to the name has to go back to the table for something the instance already holds.

The branch has a second gap. The header comment describes two lists, GetAll for codes with full names and GetAllPuestos for distinct positions, and nothing comparable for branches. If a screen is going to show an employee's branch, it will probably want to offer the branches as a choice too, and today that means a query written outside this class. I treat both as one need: the branch and the position should be as usable as the name.

For the loaded values I add read-only properties Codigo, Puesto and Sucursal, each returning its existing field in the same form as Nombre. I leave out setters because the header says an instance only ever reads; a settable Puesto would suggest that a new value could be saved, and Persist throws. Turning the fields public would be shorter, but it would allow exactly that assignment. The fields keep their names and stay private, so the code that fills them needs no attention.

Another way would be to widen what GetAll returns so that it carries position and branch. I decide against it. GetAll is described as giving codes with full names, and callers may bind that table directly to a grid or a list, where two extra columns would appear unasked. It also wouldn't help someone who has just loaded a single employee. A separate list of distinct branches leaves every current result alone.

The branch list is GetAllSucursales, taking a connection and a where string and returning a DataTable, with its query in InnerGetAllSucursales run through TransactionReturner. I keep the signature in line with GetAllPuestos, which callers use as GetAllPuestos(cn, ""), so anyone who knows one can use the other. The where text is a condition without the keyword, and an empty one leaves the query unfiltered. A list without any filter would be smaller, but then a caller who wants only the branches with a given position would be back to writing SQL elsewhere. The result has a single column, sucursal.

Take the employee E001. Loading it returns true today and Nombre gives "Ana Maria Lopez Diaz", but an expression such as empleado.Sucursal does not compile, because the field is private and no property stands for it. With the properties in place, the same load still returns true and the same name, Codigo gives "E001", and Puesto and Sucursal give whatever that row holds. For the list, suppose three employees have the branches "Sur", "Norte" and "Norte". There is no call here for that today; GetAllSucursales(cn, "") gives two rows, "Norte" and then "Sur". With a where of "puesto = 'Gerente'", only branches that have an employee in that position remain.

The case that deserves a written word is a load that finds nothing. On a fresh instance, E999 returns false and the new properties are null, as Nombre is. On an instance that already holds E001, a later miss leaves the earlier values in place. That already applies to Nombre, but it matters more once a caller can read a position or a branch and take it for the employee just asked for. Clearing the fields on a miss would change what Nombre gives today, so I don't do that; I document on Load(string) that the return value has to be checked first.

The branch list comes from employees, so a branch with no employees does not appear. That fits its purpose as a way to narrow employees down, but it should not be taken for a master list of branches, and the summary says so. If the column admits nulls, DISTINCT would give one null row for them. I don't filter it out, since a caller may well want to notice employees with no branch.

Two comments become false once this is in and have to change with it: the one over Nombre saying that only the name is exposed, and the header's account of which lists exist. It still has to be checked that ActivosFijosBase has no members called Codigo, Puesto or Sucursal. I expect it doesn't; if it did, the new ones would hide them with a compiler warning.

A test should load E001 and compare Codigo, Puesto and Sucursal with the seeded row, then load E999 on the same instance and confirm that the call returns false and the earlier values remain. For the list, it should seed two employees in one branch and one in another, and check the row count, the order and the column name. One filtered call is enough to pin down the where. The current checks on Nombre, GetAll and GetAllPuestos should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads employees from planilla.empleados. Load(string) fills the code, full name, position and
- * branch of one employee. GetAll lists codes with full names, and GetAllPuestos lists distinct
- * positions. The integer Load, Persist and Remove throw NotImplementedException, so an instance
- * only ever reads.
+ * branch of one employee, all exposed as read-only properties. GetAll lists codes with full names,
+ * GetAllPuestos lists distinct positions and GetAllSucursales lists distinct branches. The integer
+ * Load, Persist and Remove throw NotImplementedException, so an instance only ever reads.
  */
 using System;
 using System.Data;
@@ -14,17 +14,37 @@
 {
 	public class Empleado : ActivosFijosBase
 	{
+		/// <summary>
+		/// The employee code as stored. Null until a Load(string) succeeds.
+		/// </summary>
+		public string Codigo
+		{
+			get { return codigo; }
+		}
 		private string codigo;
 		/// <summary>
-		/// Only the name is exposed; codigo, puesto and sucursal are filled by InnerLoad but stay
-		/// private.
+		/// The full name. Null until a Load(string) succeeds.
 		/// </summary>
 		public string Nombre
 		{
 			get { return nombre; }
 		}
 		private string nombre;
+		/// <summary>
+		/// The position held by the employee. Null until a Load(string) succeeds.
+		/// </summary>
+		public string Puesto
+		{
+			get { return puesto; }
+		}
 		private string puesto;
+		/// <summary>
+		/// The branch the employee belongs to. Null until a Load(string) succeeds.
+		/// </summary>
+		public string Sucursal
+		{
+			get { return sucursal; }
+		}
 		private string sucursal; // pertenencia
 
 		public Empleado(string connectionString) : base(connectionString)
@@ -37,6 +57,11 @@
 		/// Employees are keyed by a string code, so loading by int is refused.
 		/// </summary>
 		public override bool Load(int id) { throw new NotImplementedException("Utilizar Load(string codigo) en su lugar"); }
+		/// <summary>
+		/// Fills Codigo, Nombre, Puesto and Sucursal from the employee with the given code. Returns
+		/// false when there is none; the properties then keep the values of any earlier load, so
+		/// check the result before reading them.
+		/// </summary>
 		public bool Load(string code)
 		{
 			TransactionReturner transaction = new TransactionReturner();
@@ -124,6 +149,30 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Lists the branches that have employees, in a single column named sucursal. A branch
+		/// without employees does not appear. where is a condition without the WHERE keyword.
+		/// </summary>
+		public static DataTable GetAllSucursales(PgSqlConnection cn, string where)
+		{
+			TransactionReturner transaction = new TransactionReturner();
+			return transaction.Run(cn, where, new TransactionReturner.RunTransaction(InnerGetAllSucursales)) as DataTable;
+		}
+		protected static object InnerGetAllSucursales(PgSqlConnection cn, PgSqlTransaction trans, object state)
+		{
+			// DISTINCT returns each branch once, in alphabetical order. An empty where adds no filter.
+			PgSqlDataAdapter da = new PgSqlDataAdapter(
+				
+				string.Format(@"SELECT DISTINCT sucursal
+					FROM planilla.empleados
+								{0}
+					ORDER BY sucursal",state.ToString() == "" ? "" : " WHERE " + state.ToString()), cn);
+			DataTable dt = new DataTable();
+			da.Fill(dt);
+
+			return dt;
+		}
+
 		#endregion Estaticos
 
 		/// <summary>
